A playlist can only run from its first track to its last. Once the last track is current, asking for the next one gives nothing and playing the next does nothing; going back from the first track is the same dead end. Anyone who wants continuous playback has to detect the end and move the cursor themselves. Let a playlist be told to repeat, so that both the lookups and the play calls for the next and previous track carry on around the ends. It must be off by default, existing callers must see no difference, and an empty list must stay silent.

The playlist keeps one cursor, mCurrentTrackPos, and everything about moving through the list is arithmetic on it. GetNextTrackPos returns -1 as soon as the cursor is at or past Count - 1, and GetPreviousTrackPos returns -1 when the cursor is 0. PlayNextTrack and PlayPreviousTrack have their own tests for the same two ends and simply do nothing there. So the list has a hard stop on both sides, and no setting softens it.

That is reasonable for playing something through once, but a playlist is also a natural thing to run round and round. Today a caller who wants that has to compare the cursor with the track count, pick the other end and start playback from there. The class already owns the cursor and the count, so the decision about what follows the last track belongs here.

I want a plain on/off property, RepeatPlayList, backed by a private field and set to false in the constructor next to the cursor. A mode with several values, such as repeating one track or the whole list, is tempting, but repeating a single track raises the question of what an explicit "next" should then do. Nothing in these methods answers that, and one boolean covers the actual gap.

The default matters more than it looks. The program has code that walks a list with a loop running until GetNextTrack returns null. On a repeating list with tracks in it that null never comes, so such a loop would not end. With the option off the loop works as it does now, and the property's comment should state this consequence, because whoever switches it on needs to know that the end marker is gone.

The wrap itself goes into the two position methods, since that is where "which track is next" is already decided. I considered wrapping only in the two play methods and leaving the positions alone, but then a caller asking for the next position would be told -1 while playing the next track would start track 0. Those two answers should agree. The methods that return the neighbouring item probably go through these positions, so they follow along.

Take three tracks with the cursor at 2. At present GetNextTrackPos compares 2 with 2 and returns -1, and PlayNextTrack finds the cursor equal to Count-1 and leaves everything alone. With repeat on, GetNextTrackPos returns 0, and PlayNextTrack sets the cursor to 0 and plays that track. In the other direction, with the cursor at 0, GetPreviousTrackPos goes from -1 to 2, and PlayPreviousTrack moves to 2 and plays it. Anywhere in the middle, say with the cursor at 1, the answers are 2 and 0 whether or not repeat is on.

The state with no track selected needs its own thought. Going forward from -1 in a list of three already gives 0, and that should hold in both settings. Going back from -1 currently computes -2, and PlayPreviousTrack likewise decrements to -2 before trying to play, which cannot be a valid index. With repeat on I treat "nothing selected" like the first track, so going back lands on the last one. With repeat off I leave that arithmetic as it is, since changing it would alter a result nobody asked to have changed.

An empty list must not turn into an index error just because it repeats. For the previous position, Count - 1 is already -1 when Count is 0, so the same expression gives the right answer without a special case. For the next position, wrapping to 0 would be wrong there, so it has to check that there is at least one track and return -1 otherwise. Both also hold when the cursor is 0 over an empty list: next and previous each give -1.

The play methods then need only one rule in repeat mode: ask for the position, and if it is not -1, move the cursor and play. I put that in a small private helper, PlayTrackAtPos, so that the two directions cannot drift apart. I keep the existing conditions as the other branch rather than routing both settings through the helper. The two are not quite equivalent: PlayNextTrack tests for inequality with Count-1 while the position method uses greater-or-equal, so a cursor lying beyond the end behaves differently, and default behaviour should stay exactly put.

A list with one track deserves a mention. With repeat on and the cursor at 0, both neighbours are position 0, so playing the next or the previous track calls play on the same item again. That is what repeating a single-track list ought to mean. The play methods do not stop the track being left, today or afterwards, so a caller who skips mid-track still has to stop it first, and I leave that responsibility where it is.

The option belongs to the playlist object and not to its contents, so nothing I add resets it when tracks come and go, and it can be switched at any time because it is read on each call. Switching it moves neither the cursor nor the playback. The comments on the four methods currently promise -1 or no action at the ends without qualification, so each has to say that this applies only without repeat, and the file's opening summary should mention the wrap.

Tests should pin both settings. With the default, the last track still gives -1 going forward, the first gives -1 going back, and the play calls leave the cursor where it was. With repeat on, a list of three should wrap 2 to 0 and 0 to 2 with the target item actually played, a list of one should replay its only item, an empty list should return -1 both ways and play nothing, and going back from an unselected cursor should reach position 2. One more case should turn the option off again while on the last track and see the end return.

@@ -5,7 +5,9 @@
  * raised again as OnFinishedPlayingTrack and, if it sits at the cursor, also as
  * OnFinishedPlayingCurrentTrack. Insertions and removals adjust the cursor so it keeps pointing at
  * the same track where possible. Start times also let SearchForTrackWithinTime find the track
- * whose span covers a given moment.
+ * whose span covers a given moment. With RepeatPlayList set, the next and previous tracks wrap
+ * around the ends of the list, so playback can run on past the last track or back past the first;
+ * it is off by default, and then both directions stop at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,30 @@
         /// valid index before they are called.
         /// </summary>
         private int mCurrentTrackPos;
+        /// <summary>
+        /// When true the list is treated as a ring: the first track follows the last one, and the
+        /// last track precedes the first one.
+        /// </summary>
+        private bool mRepeatPlayList;
         public delegate void FinishedPlayingCurrentTrackHandler(IVxPlayListItem itm);
         public delegate void FinishedPlayingTrackHandler(IVxPlayListItem itm);
         public event FinishedPlayingCurrentTrackHandler OnFinishedPlayingCurrentTrack;
         public event FinishedPlayingTrackHandler OnFinishedPlayingTrack;
         public VxPlayList() {
             mCurrentTrackPos = -1;
+            mRepeatPlayList = false;
             if (Count > 0) ClearPlayList();
+        }
+        /// <summary>
+        /// Whether moving to the next or previous track wraps around the ends of the list; false
+        /// by default. It is read on every call, so it can be switched at any time without moving
+        /// the cursor or touching playback, and it survives ClearPlayList. While it is true a
+        /// non-empty list always has a next and a previous track, so a loop that waits for
+        /// GetNextTrack to return null does not end.
+        /// </summary>
+        public bool RepeatPlayList {
+            get { return mRepeatPlayList; }
+            set { mRepeatPlayList = value; }
         }
         /// <summary>
         /// Only this method and AddTrackAt parse a start time and subscribe to the item's finish
@@ -156,7 +175,13 @@
             return null;
         }
         public int GetPreviousTrackPos() {
-            // Returns -1 when the cursor is on the first track.
+            // With repeat on, the last track comes before the first one and is also the answer
+            // when no track is selected (cursor -1); for an empty list Count - 1 is -1, which
+            // again means there is no such track.
+            if (mRepeatPlayList) {
+                return ((mCurrentTrackPos <= 0) ? (Count - 1) : (mCurrentTrackPos - 1));
+            }
+            // Without repeat, returns -1 when the cursor is on the first track.
             return ((mCurrentTrackPos == 0) ? -1 : (mCurrentTrackPos - 1));
         }
         /// <summary>
@@ -178,8 +203,13 @@
             return null;
         }
         public int GetNextTrackPos() {
-            // Returns -1 once the cursor is on the last index; with no track selected (cursor -1)
-            // and a non-empty list it gives 0.
+            // With repeat on, the first track comes after the last one; an empty list has no first
+            // track to wrap to and still gives -1.
+            if (mRepeatPlayList && (mCurrentTrackPos >= Count - 1)) {
+                return ((Count > 0) ? 0 : -1);
+            }
+            // Without repeat, returns -1 once the cursor is on the last index; with no track
+            // selected (cursor -1) and a non-empty list it gives 0 in either setting.
             return ((mCurrentTrackPos >= Count - 1) ? -1 : (mCurrentTrackPos + 1));
         }
         public void ClearPlayList() {
@@ -199,17 +229,33 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Moves the cursor to the given position and plays the track there. A position of -1, as
+        /// returned by GetNextTrackPos and GetPreviousTrackPos when there is no such track, leaves
+        /// both the cursor and playback alone.
+        /// </summary>
+        private void PlayTrackAtPos(int position) {
+            if (position != -1) {
+                mCurrentTrackPos = position;
+                PlayCurrentTrack();
+            }
+        }
         public void PlayNextTrack() {
-            // Does nothing when the cursor is already on the last index; from -1 it starts at the
-            // first track.
-            if (mCurrentTrackPos != Count-1) {
+            // Without repeat, does nothing when the cursor is already on the last index; with
+            // repeat it goes on with the first track there. From -1 it starts at the first track.
+            if (mRepeatPlayList) {
+                PlayTrackAtPos(GetNextTrackPos());
+            } else if (mCurrentTrackPos != Count-1) {
                 mCurrentTrackPos++;
                 PlayCurrentTrack();
             }
         }
         public void PlayPreviousTrack() {
-            // Does nothing when the cursor is on the first track.
-            if (mCurrentTrackPos != 0) {
+            // Without repeat, does nothing when the cursor is on the first track; with repeat it
+            // goes back to the last track there.
+            if (mRepeatPlayList) {
+                PlayTrackAtPos(GetPreviousTrackPos());
+            } else if (mCurrentTrackPos != 0) {
                 mCurrentTrackPos--;
                 PlayCurrentTrack();
             }
